Pressing back on the main menu closes the game at once. On a phone one stray tap is enough to throw the player out, with no warning and no way to take it back. The first press should instead show an optional hint and wait for a second press within a short time, two seconds unless set otherwise. If that time runs out, or the player does something else in the menu, the request is forgotten. It should stay possible to configure the menu to quit on the first press. Everything else in the menu behaves as before.

The whole of `Back` today is a single call to `Application.Quit()`. There is no condition in front of it and no state behind it, so every back press on this screen is final. The main menu is a place where that hurts, because a player who backs out of other screens may well press once more than intended and end up outside the game.

What I want is the familiar press-twice pattern. The first press arms the exit and shows a hint, a second press while it is armed quits, and an armed exit lapses by itself. The menu already opens a popup through `GameWidePopupController.Instance.Show("Credits")`, so a confirmation popup is the obvious alternative. That would need a new popup with its own content and buttons that report back here, and I have no evidence that the controller supports an answer. Two presses need nothing beyond this class and a hint object.

For the armed state I keep a reference to a running coroutine, `quitCountdown`. If it is set, the exit is pending; if it is null, it is not. A separate flag next to a timestamp would give me two things to keep in step, and I would still need something to hide the hint when the time is up. The coroutine does both jobs: after the wait it clears the reference and hides the hint. This relies on the scene class being a Unity behaviour, which is probably so, since an example builder attaches it with `Add<MainMenuScene>`.

The wait uses `WaitForSecondsRealtime` and not the scaled variant. I do not want the length of the window to depend on whatever time scale was last set; if gameplay paused time and something led back here with the scale still at zero, a scaled wait would never finish and the exit would stay armed indefinitely. Real time also matches what the player perceives as two quick presses.

Take a single press at second 0 and nothing more. At present the game closes at second 0. With the new code `quitConfirmSeconds` is 2 and `quitCountdown` is null, so the hint appears, the countdown starts, and at about second 2 both are cleared with the game still running. Now take presses at seconds 0 and 1. At present the first one already ends the game; afterwards the second finds `quitCountdown` set and calls `Application.Quit()`. Presses at 0 and 5 leave the game open, because the second one merely arms it again.

Some setups may want the old behaviour, for instance a kiosk or desktop build. I let a window of zero or less mean exactly that: the condition in `Back` is true straight away and the first press quits. That makes sense of a value which would otherwise be useless, since nobody can press twice inside a zero-length window. The default is 2, so a menu that sets nothing gets the protection.

Any other action in the menu should withdraw the request. Someone who presses back, then toggles music, then presses back again within two seconds has plainly moved on, and the last press should count as a first one. So `Play`, `OpenCredits`, `ToggleMusic` and `ToggleSound` each begin by calling `CancelQuit`. `Opened` calls it too, because a coroutine dies when its object is deactivated while the reference to it survives. Without a reset on opening, a menu left while armed could come back still armed and quit on the first press.

The hint is optional. Existing menus have nothing assigned to `quitHint`, and the menu can also be built from code, so `SetQuitHintVisible` does nothing when the field is null. The protection works without it, although the first press then looks as if it did nothing, so the real menu should have a small text object assigned. `CancelQuit` also runs before `Application.Quit()`, which matters in the editor, where the quit call is ignored: the menu returns to a clean state there and does not stay armed with its hint on screen.

Compatibility is easy to reason about. No public method changes its name or signature, and the tests that call `Play`, `OpenCredits` and the two toggles by name never arm the exit first. For them `CancelQuit` finds no countdown and no hint and falls through, so the calls that follow run as they do today. The only difference a caller can notice is that one call to `Back` no longer quits by default. Anything that drives the menu through `Back` and expects an immediate exit would have to call it twice or set the window to zero; that still has to be checked.

A test should pin down the transitions and not the exact timing. One press leaves the application running with the hint active; a second press inside the window quits; a press after the window has passed only arms again. A toggle between two presses must prevent the exit, and so must reopening the menu. With the window at zero a single press must quit. The last case worth having is a menu with no hint assigned, going through arm, lapse and quit without an exception.

@@ -1,15 +1,28 @@
 /*
  * Drives the main menu. It starts menu music once and dims the sound and music buttons to match
  * their state. It also toggles both settings and routes Play to the scene that matches tutorial
- * progress.
+ * progress. Back has to be pressed twice in quick succession before the game quits.
  */
 using GameAnalyticsSDK;
+using System.Collections;
 using UnityEngine;
 
 public class MainMenuScene : SceneBase
 {
     public UISprite soundSprite;
     public UISprite musicSprite;
+    /// <summary>
+    /// Shown while a second back press would quit the game. May be left unassigned.
+    /// </summary>
+    public GameObject quitHint;
+    /// <summary>
+    /// Real-time seconds in which the second back press must follow. Zero or less quits at once.
+    /// </summary>
+    public float quitConfirmSeconds = 2f;
+    /// <summary>
+    /// Set only while a first back press waits for the second one.
+    /// </summary>
+    private Coroutine quitCountdown;
     /// <summary>
     /// Held per instance, so reopening the menu does not restart the music.
     /// </summary>
@@ -24,6 +37,7 @@
         }
 
         this.RefreshButtonsDim();
+        this.CancelQuit();
         GameAnalytics.NewDesignEvent("FirstInteraction");
     }
 
@@ -36,11 +50,49 @@
 
     public override void Back()
     {
-        Application.Quit();
+        // The first press only arms the exit; the second one, while it is armed, quits.
+        if (this.quitConfirmSeconds <= 0f || this.quitCountdown != null)
+        {
+            this.CancelQuit();
+            Application.Quit();
+            return;
+        }
+
+        this.SetQuitHintVisible(true);
+        this.quitCountdown = this.StartCoroutine(this.RunQuitCountdown());
+    }
+
+    private IEnumerator RunQuitCountdown()
+    {
+        // Real time, so the window does not depend on the current time scale.
+        yield return new WaitForSecondsRealtime(this.quitConfirmSeconds);
+        this.quitCountdown = null;
+        this.SetQuitHintVisible(false);
+    }
+
+    private void CancelQuit()
+    {
+        if (this.quitCountdown != null)
+        {
+            this.StopCoroutine(this.quitCountdown);
+            this.quitCountdown = null;
+        }
+
+        this.SetQuitHintVisible(false);
+    }
+
+    private void SetQuitHintVisible(bool visible)
+    {
+        if (this.quitHint != null)
+        {
+            this.quitHint.SetActive(visible);
+        }
     }
 
     public void Play()
     {
+        this.CancelQuit();
+
         // A fresh player goes straight into the first level with 80 crystals and 5 rubies. Later
         // stages lead to level selection, then the skill tree, and from then on the armory.
         if (TutorialPersistance.Value == TutorialProgress.t0_None)
@@ -66,11 +118,13 @@
 
     public void OpenCredits()
     {
+        this.CancelQuit();
         GameWidePopupController.Instance.Show("Credits");
     }
 
     public void ToggleMusic()
     {
+        this.CancelQuit();
         // The button dim is refreshed right after each swap so it always shows the new state.
         MusicManager.Instance.SwapSound();
         this.RefreshButtonsDim();
@@ -78,6 +132,7 @@
 
     public void ToggleSound()
     {
+        this.CancelQuit();
         SoundsManager.Instance.SwapSound();
         this.RefreshButtonsDim();
     }
